The save and read tests spell out the full SaveValues argument list each time they store a record, repeating "client", "test", "sales-key" and "Save" four times. Only the record id and the fields change, so the tests should show just those. All checks stay exactly as they are.

Two tests store records: SaveValues_MakesANewRecordForRecordIdZero and ReadValues_ReturnsWhatSaveValuesStored. Between them they make four SaveValues calls. Each one passes the same "client", "test", "sales-key" and "Save" arguments, and only the record id (0 or the returned recordId) and the field dictionary differ. The repetition makes each line long. It also hides the point of each call, which is new record versus update, and which fields. The file already handles this kind of thing for payloads with the Fields helper, so a matching helper for saving fits how the class is written.

I will add a static Save(engine, recordId, fields) next to Fields that forwards to engine.SaveValues with the fixed arguments and returns the id. I considered class-level constants for the client, user and key instead. They would shorten the literals but leave six-argument calls where the two varying values are still buried. A helper states what varies. I will leave the call in AMessageFromTheServer_IsThrown fully spelled out. That test checks that the raw call passes the server's message through unchanged, and it reads better with the exact arguments in view. It also stores no record, so it is not one of the saves being tidied.

The helper must pass recordId and fields through untouched, because the update in the read test depends on the returned id reaching the server. It must also return the engine's int unchanged, because the first/second comparison uses it. The arguments sent are the same as today, so no assertion changes and none is loosened. For example, Save(engine, 0, Fields("East", "1")) calls SaveValues("client", "test", "sales-key", 0, "Save", {Region: East, Amount: 1}), the same as the current line. Save(engine, recordId, { Amount: 6 }) calls SaveValues("client", "test", "sales-key", recordId, "Save", { Amount: 6 }), so the full read still expects West and 6.

The existing comments about record id 0 and about updating only Amount stay true as written, so they need no rewording.

@@ -24,6 +24,15 @@
             return new Dictionary<string, string> { { "Region", region }, { "Amount", amount } };
         }
 
+        /// <summary>
+        /// Saves fields as user "test" of "client" under "sales-key" with the "Save" action and
+        /// returns the record id. A record id of 0 makes a new record.
+        /// </summary>
+        static int Save(SSWebEngine engine, int recordId, Dictionary<string, string> fields)
+        {
+            return engine.SaveValues("client", "test", "sales-key", recordId, "Save", fields);
+        }
+
         [Fact]
         public void GetWizardSettings_ReturnsTheApplicationsSettings()
         {
@@ -48,8 +57,8 @@
 
             // A record id of 0 asks for a new record, so two saves with 0 must return two
             // different positive ids.
-            int first = engine.SaveValues("client", "test", "sales-key", 0, "Save", Fields("East", "1"));
-            int second = engine.SaveValues("client", "test", "sales-key", 0, "Save", Fields("East", "2"));
+            int first = Save(engine, 0, Fields("East", "1"));
+            int second = Save(engine, 0, Fields("East", "2"));
 
             Assert.True(first > 0);
             Assert.NotEqual(first, second);
@@ -59,10 +68,10 @@
         public void ReadValues_ReturnsWhatSaveValuesStored()
         {
             SSWebEngine engine = new SSWebEngine();
-            int recordId = engine.SaveValues("client", "test", "sales-key", 0, "Save", Fields("West", "5"));
+            int recordId = Save(engine, 0, Fields("West", "5"));
             // Saving again under the returned id with only Amount changes that field. Region from
             // the first save is kept, so the full read gives West and 6.
-            engine.SaveValues("client", "test", "sales-key", recordId, "Save", new Dictionary<string, string> { { "Amount", "6" } });
+            Save(engine, recordId, new Dictionary<string, string> { { "Amount", "6" } });
 
             // With a null field dictionary every stored field is returned. Passing a dictionary
             // that holds only Amount limits the result to that key.
